The clicked-state quick task for toolbar items describes the item only by its position, for example "item '2' is clicked". On a toolbar with several buttons the user has to count to know which one is meant. The message should also show the item's own text, kept short and on one line. Items that have no text should keep the message they have now.

`DisplayMessage` formats two values, `itemIndex` and `isClicked`, and the comment above it says outright that the item's text is left out. For a clicked item at index 2 the user reads "item '2' is clicked". That is correct but hard to match to a button on the page, because the index has to be counted and the reader has to know that it is an index at all. The text on the button is what people recognise.

I keep the index and add the text, because two items can carry the same caption and only the index tells them apart. The same item with the text "Save" then gives "item 'Save' (index 2) is clicked". An image-only button at index 3 that is not clicked has nothing to show, so it still gives "item '3' is not clicked", exactly as today. The emptiness check also accepts null, so reading the message before `Initialize` has run still works and falls back to the index form.

I take the text from `currentElement.InnerText` in `Initialize`, next to the place where the clicked state and index are stored. The existing comment there says these values are read once and not refreshed. The text belongs to the same snapshot: reading it later could pair a new caption with an old state. The control wrapper may well offer a text property of its own, but I have not confirmed that, whereas the element's inner text comes from the testing library that already supplies `Element`.

Raw inner text is not fit for a one-line message. Markup is often indented, so a caption can arrive with line breaks and runs of spaces around it, and an item with nested content probably returns the text of its children too. `GetDisplayText` splits on whitespace and joins the words with single spaces, so a line break, some spaces, "Save" and another line break become "Save", and text that is only whitespace becomes empty and takes the index form. Anything longer than 40 characters is cut to 40, trimmed at the end and followed by three dots. The cut applies to the caption only, so the index and the state always stay readable. Braces in a caption are harmless, since the text is passed to `string.Format` as an argument and not as part of the format.

A test should pin down the captioned message for both states, the unchanged message for empty and whitespace-only text, the collapsing of inner line breaks, and the boundary where 40 characters pass whole and 41 are shortened. It still has to be checked whether the library leaves entities such as a non-breaking space undecoded in the inner text; if so, they would show up literally in the message. Anything that compares the old message for captioned items would notice the new wording, which is the purpose of the change.

@@ -14,7 +14,13 @@
     {
         #region Protected Directives
 
+        /// <summary>
+        /// The longest item text that is shown in full in the message.
+        /// </summary>
+        private const int MaxTextLength = 40;
+
         private int itemIndex;
+        private string itemText;
         private bool isClicked;
 
         /// <summary>
@@ -25,8 +31,15 @@
         {
             get
             {
-                // Shows the item's index, not its text.
-                return string.Format("item '{0}' is {1}", itemIndex, isClicked? "clicked" : "not clicked");
+                string state = isClicked ? "clicked" : "not clicked";
+
+                // Items without text, such as image-only buttons, are described by index alone.
+                if (string.IsNullOrEmpty(itemText))
+                {
+                    return string.Format("item '{0}' is {1}", itemIndex, state);
+                }
+
+                return string.Format("item '{0}' (index {1}) is {2}", itemText, itemIndex, state);
             }
         }
 
@@ -61,8 +74,33 @@
             // Read once at initialization and not refreshed afterwards.
             isClicked = control.Clicked;
             itemIndex = control.Index;
+            itemText = GetDisplayText(currentElement.InnerText);
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the text of an item on a single line and shortens it to fit the message.
+        /// </summary>
+        /// <param name="text">The text as found in the element.</param>
+        /// <returns>The text to display, or an empty string if there is none.</returns>
+        private static string GetDisplayText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on any whitespace, including line breaks from the markup.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+
+            if (line.Length > MaxTextLength)
+            {
+                line = line.Substring(0, MaxTextLength).TrimEnd() + "...";
+            }
+
+            return line;
         }
 
         #endregion
